An A token gives its image number only as raw text. Code that needs to know whether the token refers to an actual image has to parse that text and apply the "greater than zero" rule itself. The token should answer this directly and offer the number as an integer when there is a usable one. The existing text must stay as it is.

AToken declares ImageNumber as a plain string with an automatic getter and setter, so the class stores whatever text arrives and says nothing about whether it names an image. That question does come up: AxTokenBatchProcessor runs int.TryParse on aToken.ImageNumber and requires a result above zero before it checks that the image belongs to the patient. The rule describes the token's own field, yet it lives in a consumer, and any other code with the same question would have to repeat it.

I want the token to own that rule through two read-only properties. NumericImageNumber returns a nullable int, which is null when the text holds no usable number, and HasImageNumber says whether there is one. Changing ImageNumber itself to an int is the tempting alternative, but it would break callers: ATokenProcessor passes the string straight to TryGetMediaGuid, and the string is also what gets mapped. A nullable result fits better than returning 0 for "none", because the caller then cannot mistake a missing number for a real one.

For parsing I choose NumberStyles.Integer with the invariant culture. That style is the one the short int.TryParse overload uses, so surrounding blanks and a leading sign are still accepted and the answer should agree with the batch processor for ordinary input. The invariant culture is deliberate, since token text should not be read differently depending on the regional settings of the workstation. It needs System.Globalization, which is part of the standard library. Both properties are computed from ImageNumber on each access, so they cannot go stale when the setter runs after construction, as it probably does during deserialization.

With ImageNumber set to "42", a caller today gets only the string "42"; afterwards it can also read 42 from NumericImageNumber and true from HasImageNumber. With "0", today's caller gets "0" and must know that this means no image; afterwards NumericImageNumber is null and HasImageNumber is false. A null or empty string, "abc", "-3" and a number too large for an int all end the same way, because TryParse fails without throwing or the positive check rejects the value. The text property still returns exactly what was assigned in each of these cases.

The comment on ImageNumber claims it is the only property AToken declares itself, which already overlooks the static ATokenType and would overlook the new properties too, so it has to speak of the only mapped property instead. The new properties have no setter and stay out of the mapping, so they should not affect what is read or written; whether anything reflects over the public properties of tokens still has to be checked. A test should pin down "42", " 7 ", "0", "-3", "abc", null and an overflowing number, and should reassign ImageNumber on one instance to confirm that both answers follow it. The batch processor can adopt HasImageNumber separately, as its own check keeps working.

@@ -7,6 +7,7 @@
 namespace Evvovik.Sidexis.SlidaCore.Tokens
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
     using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
@@ -32,9 +33,38 @@
         #region properties
 
         /// <summary>
-        /// This is the only property AToken declares itself; the other mapped fields are inherited.
+        /// The image number as text, exactly as it was assigned. This is the only mapped property
+        /// AToken declares itself; the other mapped fields are inherited.
         /// </summary>
         public string ImageNumber { get; set; }
+
+        /// <summary>
+        /// The image number as a positive integer, or null if ImageNumber is missing, is not a
+        /// whole number, does not fit an int or is not greater than zero. It is computed from
+        /// ImageNumber on every access and is not a mapped field.
+        /// </summary>
+        public int? NumericImageNumber
+        {
+            get
+            {
+                int parsedNumber;
+                bool isNumber = int.TryParse(
+                    ImageNumber,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out parsedNumber);
+
+                return isNumber && parsedNumber > 0 ? parsedNumber : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token refers to an image, i.e. whether NumericImageNumber has a value.
+        /// </summary>
+        public bool HasImageNumber
+        {
+            get { return NumericImageNumber.HasValue; }
+        }
 
         public static TokenType ATokenType
         {
